The builder tests use a single hook that always writes the same `em` element. If a page has two raw elements that name different hooks, nothing shows that each one goes through the hook it names, because both would leave the same mark. Nothing pins down a hook-tag that names an iterator's loop variable either. Let the test hook write an element chosen per instance, then cover both situations with exact output. The existing all-tags test must keep expecting the same markup. This matters because picking the wrong hook would otherwise go unnoticed.

The test hook, `EmHook`, has no state. Its `Apply` returns the tag inside an `em` element followed by the converted value, and the element name is a literal in that return expression. Every instance therefore behaves identically, and the all-tags test registers just one of them, under the name `hook`. That is enough to show that a hook is applied, but not that the hook attribute decides which one.

The gap is easy to see with values. Given the converted markup `<b>bold<br /></b>` and the tag `Ann`, `Apply` returns `<em>Ann</em><b>bold<br /></b>`. Given the same markup and the tag `Admin`, it returns `<em>Admin</em><b>bold<br /></b>`, whichever instance is asked. If I registered two hooks today, a builder that looked up the first one and reused it for every raw element would still produce the expected page. Only the tag text would differ, and that comes from the hook-tag attribute, not from the hook.

So the hook needs something of its own in its output. I make the element name a constructor argument, kept in a readonly field and used for both the opening and closing tag. An instance built with `em` still turns `Ann` into `<em>Ann</em>` ahead of the markup, while one built with `strong` turns `Admin` into `<strong>Admin</strong>`. A mix-up between hooks now changes the string under comparison.

The obvious alternative is a second class beside this one that writes `strong`. It would repeat the whole body for one differing word, and a third hook would repeat it again. Another option is a hook that records its calls, but these tests compare complete output strings, and a recorded list would say nothing about where the result lands in the page. A constructor argument keeps the style and costs one field. I leave it without a default, so every registration says which element it writes. Since the class no longer stands for `em` alone, the name `EmHook` would mislead, so I rename it `ElementHook`. It is a private nested class, so the rename stays inside `BuilderTests`, and the one registration in the all-tags test passes `em` to keep its output as it is.

The first new test registers both hooks in one resolver, under `em` and `strong`, and gives two raw elements the same `html` source but different hooks and tags. Sharing the source is deliberate: any difference between the two divs can only come from the hook and hook-tag attributes. The expected body has `<em>Ann</em>` in the first div and `<strong>Admin</strong>` in the second, each followed by the same converted markup.

The second new test puts a hooked raw element inside an iterator whose instance name is `i`, and uses `i` as the hook-tag. With the items `x` and `y`, the expected list items start with `<em>x</em>` and `<em>y</em>`. This is the case where resolving the tag once, or against the outer variables only, would go wrong: both items would carry the same tag, or the lookup would fail. The hook and the markup come from outside the loop, so the test also needs outer names to stay reachable in the loop body.

I expect both tests to hold against the present builder, since a loop variable and a hook-tag are probably resolved through the same resolver, but the iterator case still has to be checked by running it. If it fails, the expectation should stay and the builder should be looked at, because a loop variable that works everywhere but in hook-tag would surprise a template author.

I leave out a raw element that has a hook but no hook-tag. What the builder passes as the tag there is not something these lines settle, and I would be inventing a contract. The opening comment names the old class, so it has to follow the rename and say why the element is chosen per instance. The comment inside `Apply` also speaks of an `em` element and needs the same correction.

@@ -1,8 +1,9 @@
 /*
  * Drives Builder with HTML templates whose runat="server" elements are filled from a Resolver,
  * covering data, raw, iterator, condition and cast elements and %%name%% placeholders inside
- * attributes. TestResolver registers one SingleVariableResolver per name. EmHook shows how a raw
- * element's hook and hook-tag attributes route the converted value through IHook.Apply. Results
+ * attributes. TestResolver registers one SingleVariableResolver per name. ElementHook shows how a
+ * raw element's hook and hook-tag attributes route the converted value through IHook.Apply, and
+ * writes an element chosen per instance so that several hooks can be told apart. Results
  * are compared as exact strings, so whitespace, entity form and attribute order all matter.
  */
 using System;
@@ -27,13 +28,20 @@
 			}
 		}
 
-		sealed class EmHook : IHook
+		sealed class ElementHook : IHook
 		{
+			readonly string element;
+
+			public ElementHook (string element)
+			{
+				this.element = element;
+			}
+
 			public string Apply (string value, object tag)
 			{
 				// The tag is the resolved hook-tag variable, so hook-tag="name" puts the name in
-				// an em element ahead of the converted raw markup.
-				return "<em>" + tag + "</em>" + value;
+				// the chosen element ahead of the converted raw markup.
+				return "<" + element + ">" + tag + "</" + element + ">" + value;
 			}
 		}
 
@@ -51,7 +59,7 @@
 			var resolver = new TestResolver ()
 				.Add ("t", "Café").Add ("name", "Ann").Add ("html", "<B>bold<br>")
 				.Add ("items", new[] { "x", "y" }).Add ("flag", true).Add ("obj", (object) "cast")
-				.Add ("hook", new EmHook ());
+				.Add ("hook", new ElementHook ("em"));
 			string template = "<html><head><title runat=\"server\" lang=\"%%t%%\">T</title></head><body>"
 				+ "<p><data runat=\"server\">name</data></p>"
 				+ "<div><raw runat=\"server\">html</raw></div>"
@@ -71,6 +79,37 @@
 			// string. The iterator repeats its body once per element.
 			Assert.Equal ("<body><p>Ann</p><div><b>bold<br /></b></div><div><em>Ann</em><b>bold<br /></b></div>"
 				+ "<ul><li>x</li><li>y</li></ul><p>yes</p><i>cast</i><a href=\"/u/Ann/Caf&#0233;\">a</a></body></html>", Body (page));
+		}
+
+		[Fact]
+		public void BuildRoutesEachRawTagThroughItsOwnHook ()
+		{
+			var resolver = new TestResolver ()
+				.Add ("html", "<B>bold<br>").Add ("name", "Ann").Add ("role", "Admin")
+				.Add ("em", new ElementHook ("em")).Add ("strong", new ElementHook ("strong"));
+			string template = "<html><body><div><raw runat=\"server\" hook=\"em\" hook-tag=\"name\">html</raw></div>"
+				+ "<div><raw runat=\"server\" hook=\"strong\" hook-tag=\"role\">html</raw></div></body></html>";
+
+			string page = new Builder (template, resolver, new XHtmlConverter ()).Build ();
+
+			// Both elements share one source, so only the hook and its tag can tell them apart.
+			Assert.Equal ("<body><div><em>Ann</em><b>bold<br /></b></div>"
+				+ "<div><strong>Admin</strong><b>bold<br /></b></div></body></html>", Body (page));
+		}
+
+		[Fact]
+		public void BuildResolvesHookTagFromIterator ()
+		{
+			var resolver = new TestResolver ().Add ("html", "<B>bold<br>")
+				.Add ("items", new[] { "x", "y" }).Add ("hook", new ElementHook ("em"));
+			string template = "<html><body><ul><iterator runat=\"server\" over=\"items\" instance=\"i\">"
+				+ "<li><raw runat=\"server\" hook=\"hook\" hook-tag=\"i\">html</raw></li></iterator></ul></body></html>";
+
+			string page = new Builder (template, resolver, new XHtmlConverter ()).Build ();
+
+			// The tag follows the loop variable, so each pass hands the hook its own element.
+			Assert.Equal ("<body><ul><li><em>x</em><b>bold<br /></b></li>"
+				+ "<li><em>y</em><b>bold<br /></b></li></ul></body></html>", Body (page));
 		}
 
 		[Fact]
